The request search sends whatever the user typed in the code and date boxes straight to the data layer. A code such as "12a", an impossible date such as "31/02/2024", or a start date after the end date is still saved as the search that Atualizar repeats. The user then gets either a raw database error or an empty grid that wipes out the previous results, with no hint about which filter is wrong. The search should reject such filters first, with a clear message on the control at fault, and leave the earlier results as they are.

Today the page runs a search from three places. The Pesquisar button saves the controls into FiltrosPesquisa and calls Consultar. The Atualizar button restores the saved filters and calls Consultar. Page_Load, for the Consultar action, copies the Id query value into txtCodigo, saves the filters and calls Consultar. Consultar itself passes txtCodigo.Text, the layout, both date texts and the situation to GetItgSolicitacao exactly as they stand. Its comment says so: the filters go to the data layer as raw control text. Nothing on the page looks at the code or the dates before that call.

That leaves two failure modes, and both come from the filters never being checked. In the first, the text cannot be converted. IDSOLICITACAO is numeric, as drSelecionada.IDSOLICITACAO.ToString() shows, so a code with letters, or a date like "31/04/2024", probably makes the data layer or the database fail. The catch in Consultar then shows Utilitarios.MensagemErro(ex), which is a technical message rather than a hint about the filter at fault. In the second, the text converts but the range is reversed, for example a start of "10/05/2024" and an end of "01/05/2024". The query then probably runs and returns nothing. Bind empties the grid and disables Atualizar, Cancelar and Detalhe, and the user has lost the results that were showing. In both cases btnPesquisar_Click has already called GuardaFiltros, so the bad filters are now the ones Atualizar will replay.

I want one check that every search goes through. It should be silent when the filters are fine. When they are not, it should name the first problem on the control that causes it. I am adding a private FiltrosValidos that returns a bool and raises its own alert through Utilitarios.Alerta, in the same way the rest of the page reports problems. The code, when filled in, must be all digits after trimming. I parse it with long.TryParse and NumberStyles.None, which allows neither a sign nor separators. Each date, when filled in, must parse. The start must not come after the end when both are present. Empty filters stay allowed, because an empty box means "no filter" today and I do not want to change that.

For the dates I am adding a small helper, LeData. It treats an empty or blank text as "no date" and otherwise parses with the pt-BR culture through DateTime.TryParse. I use TryParse with a culture instead of TryParseExact with a fixed pattern because I do not know whether the boxes sometimes carry a time part. The culture parse accepts "31/12/2023" and rejects "31/13/2023" or "31/02/2024" without tying me to one exact pattern. It also keeps the day-month order that the page's Portuguese messages imply. The text boxes are probably plain text without an input mask. If they did render a placeholder for an empty mask, this would have to be checked, but nothing in the code-behind suggests a mask.

Where the check goes matters. The obvious single place is Consultar, because every path ends there, including the refresh that Cancelar runs after its commit. So Consultar now returns early, before its try block, when FiltrosValidos is false. That leaves DadosPesquisa and the grid exactly as they were, which matches what its comment already promised for a failed query. I am extending that comment to cover a failed check. Checking inside Consultar alone is not enough, though. btnPesquisar_Click calls GuardaFiltros before Consultar, so invalid text would still become the saved search. The button therefore checks first and returns before saving. That means the check runs twice on a valid search, which costs nothing and produces no second alert, since a valid check alerts nothing.

Page_Load needs the same treatment. An Id such as "abc" in the query string currently lands in txtCodigo and is saved and searched. I am wrapping GuardaFiltros and Consultar in a FiltrosValidos test there. A bad Id then still shows in the code box, so the user can see what came in, and the alert explains it, but it is neither saved nor searched. The table was already set to a fresh empty ITGSOLICITACAODataTable a few lines earlier only if DadosPesquisa was null, and on this first load nothing binds the grid, so the grid simply shows no rows. OnPreRender will still take the raw Id as the key to position on. With an empty grid that is probably harmless, and I am leaving it as it is.

Atualizar needs no new code of its own. RecuperaFiltros writes the saved values back into the controls, and Consultar checks them. Normally those values passed the check when Pesquisar saved them. The exception is btnDetalhe_Click, which saves the current controls before opening the popup, so edits the user made since the last search can be saved there unchecked. In that case Atualizar now shows the specific alert instead of running the bad search. I am noting in the Atualizar comment that restored filters go through the same checks, so that path is covered without touching the detail handler.

A few edge cases. A code of " 12 " passes, because I trim before parsing, and it still reaches the data layer as raw text, exactly as it does today. I am deliberately not normalising what is sent, because the data layer's expectations for these strings are not something I want to change here. A code of "0" passes. Whether it finds anything is the data layer's business. Only one date filled in is accepted, and no range comparison is made. Equal dates are accepted, because the comparison is strictly "start after end".

Cancelar is worth a thought, because it calls Consultar after trans.Commit. If the user edited a filter into something invalid before clicking Cancelar, the cancellation is still committed, and then the refresh is skipped with a clear alert. Before, that refresh would probably have failed in the data layer with a generic message, so the outcome is no worse and the message is better. The rollback path is untouched, because the check comes after the commit.

Here are concrete cases. Take code "12a" with empty dates. Today Pesquisar saves it, Consultar passes "12a" on, and the user probably sees a conversion error worded by MensagemErro. From now on the alert reads "O código da solicitação deve conter apenas números!" on txtCodigo, nothing is saved and the grid is untouched. Take start "10/05/2024" and end "01/05/2024". Today the query probably returns no rows, the grid empties and the buttons turn off. From now on the alert reads "A data inicial não pode ser posterior à data final!" on txtDataInicial, and the previous results stay. Take start "31/04/2024". The new alert is "A data inicial informada não é uma data válida!".

Callers outside this page are not affected. Every new member is private, and the event handler signatures stay the same. The order in FiltrosPesquisa stays the same, since GuardaFiltros and RecuperaFiltros are untouched, so anything stored under that session state keeps its meaning. The layout and situation filters come from fixed lists and need no check.

I also need to update the file header, because it describes a search as simply reading the controls into FiltrosPesquisa. It should now say that the filters are checked first. I need one new import, System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles.

A test for this page should pin down several behaviours. Empty filters search as before. A non-numeric code, an impossible date in either box, and a reversed range each produce their own message and leave DadosPesquisa as the same object as before. Pesquisar with invalid filters leaves FiltrosPesquisa unchanged. A bad Id on first load shows the Id in txtCodigo without calling GetItgSolicitacao. Equal start and end dates pass.

@@ -1,6 +1,7 @@
 /*
  * Lists integration requests and lets the user cancel or open the details of the one focused in
- * the grid. A search reads the filter controls into FiltrosPesquisa and the result table into
+ * the grid. A search first checks the filter controls (a numeric code, valid dates, a start date
+ * not after the end date), then reads them into FiltrosPesquisa and the result table into
  * DadosPesquisa. Page_Load binds the grid from DadosPesquisa on every postback, so the Cancel and
  * Details handlers can read the focused row. OnPreRender then puts the focus back on a row found
  * by its key. Opening the page with action Consultar and an Id query value runs a search for that
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -60,8 +62,13 @@
                 {
                     this.txtCodigo.Text = this.Request.QueryString["Id"];
                 }
-                this.GuardaFiltros();
-                this.Consultar();
+                // An Id that is not a valid code stays in the code box with an alert, and it is
+                // neither saved nor searched.
+                if (this.FiltrosValidos())
+                {
+                    this.GuardaFiltros();
+                    this.Consultar();
+                }
             }
 
             ScriptManager.GetCurrent(this.Page).SetFocus(this.ddlLayout);
@@ -118,15 +125,24 @@
             Lib.GridViewDX.PosicionaLinha(this.grdConsulta, codigo);
         }
 
+        /// <summary>
+        /// The filters are checked before they are saved, so invalid text never becomes the search
+        /// that Atualizar repeats. When a check fails the grid keeps the earlier results.
+        /// </summary>
         protected void btnPesquisar_Click(object sender, EventArgs e)
         {
+            if (!this.FiltrosValidos())
+            {
+                return;
+            }
             this.GuardaFiltros();
             this.Consultar();
         }
 
         /// <summary>
         /// Puts the saved filters back into the controls before searching. Edits the user made to
-        /// the filters since the last search are dropped.
+        /// the filters since the last search are dropped. The restored filters go through the same
+        /// checks as a new search.
         /// </summary>
         protected void btnAtualizar_Click(object sender, EventArgs e)
         {
@@ -201,11 +217,16 @@
         }
 
         /// <summary>
-        /// The filters go to the data layer as raw control text. If the query fails, the alert is
-        /// shown and the earlier DadosPesquisa and grid stay as they were.
+        /// The filters go to the data layer as raw control text, once they pass FiltrosValidos. If
+        /// a check or the query fails, the alert is shown and the earlier DadosPesquisa and grid
+        /// stay as they were.
         /// </summary>
         private void Consultar()
         {
+            if (!this.FiltrosValidos())
+            {
+                return;
+            }
             try
             {
                 Classes.ItgSolicitacao.ITGSOLICITACAO dl = new Classes.ItgSolicitacao.ITGSOLICITACAO();
@@ -237,6 +258,66 @@
             {
                 Utilitarios.Alerta(this.txtCodigo, Utilitarios.MensagemErro(ex));
             }
+        }
+
+        /// <summary>
+        /// Checks the filter controls before a search. The code, when filled, must be a whole
+        /// number; each date, when filled, must be a valid date; and the start date cannot come
+        /// after the end date. The first problem found is shown in an alert on its own control and
+        /// false is returned. Empty filters are accepted, as before.
+        /// </summary>
+        private bool FiltrosValidos()
+        {
+            string codigo = this.txtCodigo.Text.Trim();
+            long numero;
+            if (codigo.Length > 0 && !long.TryParse(codigo, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+            {
+                Utilitarios.Alerta(this.txtCodigo, "O código da solicitação deve conter apenas números!");
+                return false;
+            }
+
+            DateTime? dataInicial;
+            if (!this.LeData(this.txtDataInicial.Text, out dataInicial))
+            {
+                Utilitarios.Alerta(this.txtDataInicial, "A data inicial informada não é uma data válida!");
+                return false;
+            }
+
+            DateTime? dataFinal;
+            if (!this.LeData(this.txtDataFinal.Text, out dataFinal))
+            {
+                Utilitarios.Alerta(this.txtDataFinal, "A data final informada não é uma data válida!");
+                return false;
+            }
+
+            if (dataInicial.HasValue && dataFinal.HasValue && dataInicial.Value > dataFinal.Value)
+            {
+                Utilitarios.Alerta(this.txtDataInicial, "A data inicial não pode ser posterior à data final!");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// An empty text is valid and gives no date. Otherwise the text is read with the pt-BR
+        /// culture, so "31/12/2023" is accepted and "31/13/2023" is not.
+        /// </summary>
+        private bool LeData(string texto, out DateTime? data)
+        {
+            data = null;
+            if (string.IsNullOrEmpty(texto) || texto.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            DateTime valor;
+            if (!DateTime.TryParse(texto.Trim(), new CultureInfo("pt-BR"), DateTimeStyles.None, out valor))
+            {
+                return false;
+            }
+            data = valor;
+            return true;
         }
 
         /// <summary>
